The plasma power test rig records every alarm change in its Alarms queue, but tests get no help using it. To check that an alarm was raised, each test writes its own polling loop over the queue. The queue only ever grows, so there is no clean way to look at just the alarms raised after some point. The five-second wait limit is also fixed, so a slow scenario cannot ask for longer. The rig should let tests wait for a matching alarm, take the alarms seen so far, and check that no matching alarm was queued. Waits should accept a longer limit when needed, and the current default and message should stay the same.

The rig subscribes to the alarm changed event on the shared aggregator right after the module is initialised. It pushes the After state of each change into a ConcurrentQueue<Alarm> exposed as Alarms. That queue is one place a test can see which alarms the supervisor raised or cleared. Nothing else in the rig reads it, so every test that cares about alarms has to poll it itself. The natural way is to call WaitUntil with a lambda over the queue and then search the queue a second time to get the matching entry for further asserts.

That double search is the first awkward part. The condition passed to WaitUntil only answers yes or no, and the alarm that made it true is lost. A test then runs the same predicate again outside the wait. This works, but it repeats the logic and leaves room for the two predicates to drift apart. I want one call that waits for a matching alarm and hands it back.

The second gap is that Alarms only accumulates. Alarms raised while StartAsync forces every supply off, or during an earlier phase of a test, stay in the queue. A later check for "has an interlock alarm appeared" is then satisfied by an old entry. A test that opens the interlock, closes it and opens it again cannot tell the second alarm from the first. The queue already offers TryDequeue, so draining it into a list is cheap and keeps arrival order. I will add a method that removes and returns every queued alarm. After calling it, a test sees only what is published from then on, and it can still assert on what was drained.

The third gap is the negative check. A supervisor test may need to show that a supply without the optional ports does not raise a reflected-power alarm, or that stopping the participant does not raise anything. Today that is a hand-written Any over the queue with no message. A small assertion that fails when a queued alarm matches, with a message in the same language as the existing wait message, makes those tests read the same way as the positive ones. It checks only what is queued at that moment. That is the honest meaning, and its doc comment says that the test should first wait for the state that would have raised the alarm.

The last gap is the wait limit. WaitUntil hardcodes TimeSpan.FromSeconds(5) and the message "条件未在 5 秒内满足". That is fine for most polling, but a test that waits for several supervisor polls, or that runs on a loaded machine, has no way to ask for more. I will pull the five seconds into a public static DefaultTimeout and give WaitUntil an optional TimeSpan? parameter that falls back to it. The message is built from the limit actually used.

Compatibility matters here, because supervisor tests call Rig.WaitUntil with only a condition, and StartAsync does the same internally. With an optional trailing parameter, those calls bind unchanged and still wait five seconds. For the default, the interpolated message gives exactly the old text: DefaultTimeout.TotalSeconds is 5.0, and a double of 5 formats as "5", so the failure still reads "条件未在 5 秒内满足". With WaitUntil(condition, TimeSpan.FromSeconds(10)) the wait lasts ten seconds and a failure reads "条件未在 10 秒内满足". I considered a separate overload instead of an optional parameter. An optional parameter keeps one method, and no caller passes a second argument today, so nothing becomes ambiguous.

For the alarm wait, I avoid depending on whether Alarm is a class or a struct. A FirstOrDefault with a null check would quietly misbehave if Alarm were a value type, because default would never be null. Instead, the wait condition collects the matches into a list and succeeds when the list is not empty, and the method returns the first entry. That is the earliest matching alarm in arrival order, since enumerating a ConcurrentQueue gives a snapshot in queue order. The method goes through WaitUntil with the same optional timeout, so a missing alarm fails with the same message and limit rules as any other wait and never returns an empty result.

One edge case is that WaitForAlarm does not consume anything. If the match is already queued, the wait ends at once and returns it. That is deliberate, because a test raises a fault and then asks for its alarm, and the alarm may well arrive before the wait starts. A test that needs "new since now" calls TakeAlarms first. The doc comments on Alarms and on the new methods spell out this split, so nobody expects the wait to drain the queue.

Another edge case is concurrency. TakeAlarms dequeues in a loop while the supervisor may still be publishing. An alarm enqueued during the loop is either taken in this call or left for the next one. It is never lost or duplicated, which is all a test needs. Taking from an empty queue returns an empty list.

An example of the difference: suppose StartAsync finishes with the queue holding two entries, A from the forced shutdown and B from something else. Today a test that waits for any alarm matching B's condition passes, and so does one written for a later, different alarm if the predicate is loose. With the new lines, TakeAlarms() returns [A, B] and leaves Alarms empty. A following WaitForAlarm only succeeds on a change published afterwards, and it returns that alarm directly.

Nothing else in the rig needs to change. The constructor's subscription, Supply, Build, Part, Point and StartAsync keep their behaviour, and StartAsync's call to WaitUntil keeps the five-second default. The header comment that says every alarm change is queued in Alarms becomes incomplete, so I extend it to mention waiting for, draining and excluding alarms. The Alarms doc now says entries stay until drained.

The tests that should use this first are the supervisor ones that open the interlock or fail the Enable write. They should drain after StartAsync, wait for the resulting alarm and assert on it, and check that a supply declared without optional ports raises no reflected-power alarm. The rig's own behaviour worth pinning down is that WaitForAlarm returns an already-queued match without waiting, that TakeAlarms leaves the queue empty and keeps order, and that a custom timeout shows up in the failure message.

@@ -2,8 +2,10 @@
  * Test harness that registers the plasma power module in a container around one shared event
  * aggregator, alarm system, log service and part tree, and builds supply parts over simulated IO.
  * Supply makes declarations, the constructor builds them, and Part and Point find parts and IO
- * points by path. Every alarm change is queued in Alarms. Tests construct the rig, call
- * StartAsync, then dispose it, which stops the runtime participant.
+ * points by path. Every alarm change is queued in Alarms, where tests can wait for a matching
+ * alarm, drain the queue, or check that no queued alarm matches. Waits use a five-second default
+ * limit that a test can extend. Tests construct the rig, call StartAsync, then dispose it, which
+ * stops the runtime participant.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,11 +34,17 @@
     private static readonly string[] RequiredPorts = ["Enable", "PowerSet", "ForwardPower", "Interlock"];
     private static readonly string[] OptionalPorts = ["ReflectedPower", "Voltage", "Current", "Ready", "Fault", "Arc"];
 
+    /// <summary>
+    /// How long WaitUntil and WaitForAlarm wait when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
     public SimulatedIoImage Io { get; } = new();
     public DevicePartTree Tree { get; }
     public ServiceCollectionContainer Container { get; } = new();
     /// <summary>
     /// Receives the After state of each alarm change published once the constructor has subscribed.
+    /// Entries stay queued until TakeAlarms removes them; WaitForAlarm and AssertNoAlarm only read.
     /// </summary>
     public ConcurrentQueue<Alarm> Alarms { get; } = new();
 
@@ -99,6 +107,41 @@
     public SimulatedIoPoint Point(string port, string path = "C1.Rf") => Io.Point(path + "." + port);
 
     /// <summary>
+    /// Waits until a queued alarm matches and returns the earliest match in arrival order. Nothing
+    /// is removed, so a match queued before the call ends the wait at once; call TakeAlarms first to
+    /// wait only for alarms published afterwards.
+    /// </summary>
+    public Alarm WaitForAlarm(Func<Alarm, bool> match, TimeSpan? timeout = null)
+    {
+        var matches = new List<Alarm>();
+        WaitUntil(() =>
+        {
+            matches = Alarms.Where(match).ToList();
+            return matches.Count > 0;
+        }, timeout);
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Removes and returns every queued alarm in arrival order, so later checks see only the
+    /// changes published after this call.
+    /// </summary>
+    public IReadOnlyList<Alarm> TakeAlarms()
+    {
+        var taken = new List<Alarm>();
+        while (Alarms.TryDequeue(out var alarm))
+            taken.Add(alarm);
+        return taken;
+    }
+
+    /// <summary>
+    /// Fails if any alarm queued now matches. Wait for the state that would raise the alarm before
+    /// calling this, since it does not wait.
+    /// </summary>
+    public void AssertNoAlarm(Func<Alarm, bool> match) =>
+        Assert.False(Alarms.Any(match), "出现了不应出现的报警");
+
+    /// <summary>
     /// Runs the participant as the host does. Every supply is enabled first, so the wait ends only
     /// once the supervisor's first poll has forced them all off.
     /// </summary>
@@ -119,8 +162,15 @@
 
     public Task StopAsync() => Container.Resolve<ISdmRuntimeParticipant>().StopAsync(CancellationToken.None);
 
-    public static void WaitUntil(Func<bool> condition) =>
-        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)), "条件未在 5 秒内满足");
+    /// <summary>
+    /// Spins until the condition holds or the timeout, DefaultTimeout if none is given, runs out.
+    /// The failure message names the limit in seconds.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        Assert.True(SpinWait.SpinUntil(condition, limit), $"条件未在 {limit.TotalSeconds} 秒内满足");
+    }
 
     /// <summary>
     /// Blocks until the participant has stopped.
